Leaving the object category card with the go-back button throws the user out straight away, even when the category has edits that were never saved. Nothing warns them, so a mis-click quietly abandons the work. When text or simple values of the category differ from what was last loaded or saved, going back should first show which ones changed, with old and new value, and let the user stay on the card with everything as it was. With no such changes, the card should close at once, as it does today.

The go-back handler is unconditional. It clears the current object family and the current category on gm, then asks for the card to be removed from the drawer. At no point does it look at whether the category has been altered, so a user who has changed a field and clicks go back instead of save gets the same silent exit as one who only opened the card to read it.

The card already holds what it needs to tell those two users apart. originalInstance is documented as a deep copy of the current category as it was last loaded or saved, and so far it serves only as the baseline when saving. Next to it sits ObjectDifferences, a dictionary of old and new value pairs which, by its own comment, nothing but the property touches. The natural step is to fill that dictionary from the baseline and the live category when the user wants to leave, and to ask only if it ends up non-empty.

For the comparison I walk the public properties of ObjectFamily with reflection. Comparing the two objects as wholes is no use, because a deep copy is a separate instance and would probably count as different every time. The same trap exists one level down: a nested object or a collection in the baseline is presumably a copy too, so plain Equals would report a change nobody made. I therefore compare only strings and value types, where Equals means equal content. I also skip indexers and anything without a public getter and setter, since a computed property is not something the user edits. The price is that a change confined to a nested object or an array goes unnoticed and the card closes as it does now; I prefer that to a question that appears on every exit.

Take a category with a writable string property that holds "Chairs" on load and that the user changes to "Tables". Under the present handler, go back closes the card at once and the new text is never mentioned. With the check in place, the dictionary gets one entry for that property, and the message shows its name followed by "Chairs -> Tables". Cancel returns before anything on gm is cleared, so the card and the typed value stay; OK carries on into the existing three statements. If the user types "Tables" and then puts "Chairs" back, the dictionary is empty and the card closes without a question.

For the prompt I use the standard message box with OK and Cancel, and Cancel as the default result, so that pressing Enter by reflex keeps the work. The heading reuses the C_NOT_SAVED resource, so no new text has to be added to the resource files. If that key is ever missing, TryFindResource gives null, the message box falls back to its default title and the list of changes still appears. The property names are shown raw, which is not pretty but does point at the right field.

There are some edges to settle. If the baseline or the current category is null, the pattern match fails, the result is empty and leaving works as before. A text that was null and comes back as an empty string counts as a change, and I accept one extra question there. Choosing OK does not roll the live object back to the baseline; it only lets through the exit that exists today.

The constructor keeps its signature, so the main window and the bulk operations list, which both place a new card into the drawer, are unaffected. What does need to follow is the wording around the fields: the baseline now also serves going back, and the dictionary now has a definite key, the property name.

A test should pin that an untouched category yields no differences, that one changed string yields exactly one entry with both values in the right order, and that a replaced nested object yields none. It still has to be checked that the deep copy carries over every writable simple property of ObjectFamily; one that it left out would trigger the question on an untouched card.

@@ -3,7 +3,8 @@
  * of the current category taken when the card loads is the baseline passed to the shared category
  * save. For an existing category, that category and its descendants are removed from a filtered
  * copy of the category list. Delete refuses a category that still has children, otherwise marks it
- * deleted in the database and closes the card.
+ * deleted in the database and closes the card. Going back asks first when the category differs
+ * from the baseline.
  */
 using MaterialDesignThemes.Wpf;
 using RFCommon;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,12 +28,12 @@
 
         /// <summary>
         /// Deep copy of gm.__CURRENT_CATEGORY as it was last loaded or saved, used as the
-        /// comparison baseline when saving.
+        /// comparison baseline when saving and when going back.
         /// </summary>
         private object originalInstance;
         /// <summary>
-        /// Maps a string key to the pair of old and new values; only the property below reads or
-        /// writes it.
+        /// Maps a property name to its baseline and current values, as found when the user last
+        /// asked to go back; only the property below reads or writes it.
         /// </summary>
         public Dictionary<string, (object OriginalValue, object NewValue)> mObjectDifferences;
 
@@ -100,8 +102,53 @@
         }
 
 
+        /// <summary>
+        /// Compares the current category with the baseline, property by property. Only strings and
+        /// value types count: nested objects are copies in the baseline and would always differ.
+        /// </summary>
+        private Dictionary<string, (object OriginalValue, object NewValue)> CollectDifferences()
+        {
+            var differences = new Dictionary<string, (object OriginalValue, object NewValue)>();
+
+            if (originalInstance is ObjectFamily baseline && gm.__CURRENT_CATEGORY is ObjectFamily current)
+            {
+                foreach (PropertyInfo property in typeof(ObjectFamily).GetProperties())
+                {
+                    bool isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                    bool isEditable = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                    if (!isSimple || !isEditable || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    object originalValue = property.GetValue(baseline);
+                    object newValue = property.GetValue(current);
+                    if (!Equals(originalValue, newValue))
+                    {
+                        differences[property.Name] = (originalValue, newValue);
+                    }
+                }
+            }
+            return differences;
+        }
+
         private void GoBackObjectCategory_Click(object sender, RoutedEventArgs e)
         {
+            ObjectDifferences = CollectDifferences();
+            if (ObjectDifferences.Count > 0)
+            {
+                string notSaved = TryFindResource("C_NOT_SAVED") as string;
+                string changes = string.Join(Environment.NewLine,
+                    ObjectDifferences.Select(d => $"{d.Key}: {d.Value.OriginalValue} -> {d.Value.NewValue}"));
+
+                // Anything but OK keeps the card open with the edits in place.
+                if (System.Windows.MessageBox.Show(notSaved + Environment.NewLine + changes, notSaved,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             gm.__CURRENT_OBJECT_FAMILY = null;
             gm.__CURRENT_CATEGORY = null;
             gm.OnRemoveAControlFromDrawer(this);
